ReplaceChannel breaks the rules the rest of the collection keeps. The incoming channel is appended at the end of the list instead of taking the old channel's place. Its Priority, MinLevel slot and Label are never checked, so it can duplicate values already used in this zone or in others. It is not taken out of the collection it came from. If the old channel is not in the list at all, the new one is still added.

Replacement should put the new channel where the old one stood and keep the uniqueness guarantees that AddChannel gives. It should do nothing when there is no real replacement to make.

Today ReplaceChannel does three things once m is not null. It calls InnerList.Remove(e), sets m.Source(this) and calls InnerList.Add(m). Each of these causes a problem. Add puts m at the end, so a zone whose channels are in a deliberate order loses that order with every replacement. Source is set without calling Detach first, so if m belonged to another zone it stays in that zone's list while also claiming this one as its source. Remove quietly does nothing when e is missing, yet m is still appended. That can push the zone past what HasRoom would allow, because the append skips that check.

The uniqueness problem is the most serious. The class comment promises that Priority and Label are unique across every zone of the ZoneCollection and that MinLevel is unique within the zone. AddChannel keeps that promise and ReplaceChannel ignores it. Take a zone with A (Priority 0, MinLevel 1, Label "001") and B (Priority 1, MinLevel 2, Label "002"). Replace B with a fresh C that also has Priority 0, MinLevel 1 and Label "001". The current code leaves the list as A, C, with C equal to A in all three values. Later lookups then become ambiguous, such as ChannelByNumber(0), FindByIndex(1) or a name lookup.

Under the new behaviour, the method acts only when m is not null, m is not e, and e is actually in the list. The m == e case used to move e to the end, and that reordering served no purpose, so it now does nothing. Next, m is detached, the same way AddChannel starts. Only after that do I read e's index. If m was already in this list ahead of e, Detach probably removes it there and shifts e down one place, so an index read earlier would be wrong. I then take e out with RemoveAt and insert m at that same index, so m takes e's place.

For clashes I follow the order AddChannel uses, but with a different fallback. Once e is out of the list, its Priority and MinLevel are free, and they are the natural values for a channel taking its place. A Priority that ContainsChannelNumber reports as used therefore becomes e.Priority(). A MinLevel that is 0 or already held in this zone becomes e.MinLevel(). An empty Label is built from the settled Priority using NameFormat, and a Label used anywhere goes through MakeUniqueName. I considered FirstFreeIndex and FirstFreeNumber as fallbacks. They would work, but they would give the new channel a different number from the one it replaces for no reason. FirstFreeIndex also returns 0 when everything is taken, which reuse of e's values avoids.

In the example above, C is now inserted at position 1. It gets Priority 1 and MinLevel 2, taken over from B, and its Label "001" clashes, so it receives MakeUniqueName's "_1" suffix. A channel that clashes with nothing and has a nonzero MinLevel and a non-empty Label keeps all its own values and only takes the position.

When the zone belongs to no ZoneCollection, the cross-zone checks cannot run, because OwnerZones() is null. In that case I mirror AddChannel's branch for a zone outside any collection: m gets Priority 0 and e's MinLevel, which is free once e is gone, and its Label is left as it is.

A few details matter. ContainsChannelNumber and ContainsChannelName are checked after e has left the list and before m is inserted, so neither e nor m counts against itself. This relies on those lookups probably walking each zone's inner list, which still has to be checked. The zone's count does not change, since one channel leaves and one arrives, so no HasRoom or BelowChannelLimit test is needed. As with RemoveChannel, e's own Source is left alone. The header comment says replacement renumbers nothing, and the ReplaceChannel summary describes the old append. Both become false, so I rewrite them.

Tests should check the following. The replacing channel sits at the old index. A clashing Priority and MinLevel take the old channel's values. A clashing Label gets a suffix. A channel from another zone no longer appears in that zone's list. Calls with a null m, with m equal to e, or with an e not in the list leave the list unchanged. A zone outside any collection gives m Priority 0 and e's MinLevel.

@@ -3,8 +3,9 @@
  * of the owner's ZoneCollection, a MinLevel slot unused in this zone, and a Label unused anywhere.
  * Limits, the name format and the cross-zone lookups all come from that ZoneCollection, reached
  * through OwnerZones. CreateChannel only builds a numbered channel. AddChannel is what inserts
- * one: it calls Detach on the channel first and replaces only the values that clash. Removal,
- * replacement and sorting act on the inner list directly and renumber nothing.
+ * one: it calls Detach on the channel first and replaces only the values that clash. Removal
+ * and sorting act on the inner list directly and renumber nothing. Replacement puts the new
+ * channel in the old one's place and resolves clashes with the old channel's values.
  */
 using App;
 using RENDARENProject.BaseClass.Datas;
@@ -373,16 +374,46 @@
 		}
 
 		/// <summary>
-		/// If m is null nothing changes and e stays. Otherwise m is appended at the end with no
-		/// Priority, MinLevel or Label checks, and an e not in the list is simply not removed.
+		/// m takes e's position after being detached. Nothing changes when m is null, m is e or e
+		/// is not in this list. A Priority or MinLevel of m that clashes becomes e's, an empty Label
+		/// is derived from the Priority and a Label used anywhere is made unique. With no
+		/// ZoneCollection m gets Priority 0 and e's MinLevel, and its Label is kept.
 		/// </summary>
 		public void ReplaceChannel(ChannelConfig e, ChannelConfig m)
 		{
-			if (m != null)
-			{
-				InnerList.Remove(e);
+			if (m != null && m != e && InnerList.Contains(e))
+			{
+				m.Detach();
+				// Detach may have taken m out of this list, so e's position is read afterwards.
+				int index = InnerList.IndexOf(e);
+				InnerList.RemoveAt(index);
+				if (OwnerZones() == null)
+				{
+					m.Priority(0);
+					m.MinLevel(e.MinLevel());
+				}
+				else
+				{
+					// e is out of the list now, so its Priority and MinLevel are free to reuse.
+					if (OwnerZones().ContainsChannelNumber(m.Priority()))
+					{
+						m.Priority(e.Priority());
+					}
+					if (m.MinLevel() == 0 || HasIndex(m.MinLevel()))
+					{
+						m.MinLevel(e.MinLevel());
+					}
+					if (string.IsNullOrEmpty(m.Label()))
+					{
+						m.Label((m.Priority() + 1).ToString(Owner().Collection().NameFormat()));
+					}
+					if (OwnerZones().ContainsChannelName(m.Label()))
+					{
+						m.Label(MakeUniqueName(m.Label()));
+					}
+				}
 				m.Source(this);
-				InnerList.Add(m);
+				InnerList.Insert(index, m);
 			}
 		}
 
